Every query method in SqlClass turns an exception into a sentinel: null, -1 or an empty DataTable. The comments themselves admit that a failure then looks the same as an empty result, and that -1 from ExecuteNonQuery does not mean failure. Callers cannot tell "no row" from "the server refused the query", and they cannot see why it failed. ExecCommand also ignores the exit code and whether the wait ran out. After each call, callers should be able to ask whether it failed and why. Return values and thrown exceptions must stay the same.

Each explicit-connection overload in this class follows the same pattern. It builds a SqlConnection and a SqlCommand, opens the connection inside a try, sets CommandTimeout from Timeout and runs the command. A bare `catch (Exception)` then returns a sentinel. ExecuteScalar returns null, ExecuteNonQuery returns -1 and SqlDataAdapterFill returns a new DataTable. The comments say outright what this costs. ExecuteScalar's summary says "a failure and an empty result look the same to callers". ExecuteNonQuery's says "-1 alone does not mean failure", because SqlCommand.ExecuteNonQuery also returns -1 for statements other than INSERT, UPDATE and DELETE. The exception object is thrown away in every case, so even a caller that suspects trouble has nothing to inspect.

The problem carries through the wrappers. ExecuteScalarString maps null to string.Empty, so a failed query, a missing row and a NULL column all come out as "". ExecuteScalarNumber maps null to -1, which also happens to be a perfectly legal stored value. Take ExecuteScalarNumber against a table that does not exist. Today it returns -1. The same method against a table holding the single value -1 also returns -1, and so does a query that matches no row. Three different situations give one answer, and none of them can be recovered.

ExecCommand has a quieter version of the same gap. It starts the process, reads standard output to the end, and calls proc.WaitForExit(timeout) with ConnectTimeout times 1000 milliseconds. It then ignores the bool that WaitForExit returns and never looks at ExitCode. A LocalDB command that fails with a non-zero exit code and prints an error is indistinguishable from one that worked. The only exception it can raise comes from Process.Start, and that propagates.

I want to keep every return value exactly as it is. Callers throughout the program probably compare against "", -1, null and empty tables, and nothing should shift under them. So the answer is not to start throwing, and not to change the sentinels. I will record the outcome of the most recent call on the instance and expose it read-only. LastException holds the caught exception or null. LastSucceeded is simply LastException == null. LastErrorMessage gives the message, or an empty string after success. LastSqlErrorNumber gives SqlException.Number when the failure was a SqlException, and 0 otherwise. LastExitCode gives the exit code of the last ExecCommand process. The state lives in two private fields, set through two small helpers, ClearError and SetError, so each method touches it the same way.

I considered a few other approaches. An out parameter or a result object on each method would need a new overload for every query method. A flag that switches the sentinels off and lets exceptions through would split every caller's handling in two. Keeping the last outcome on the instance fits how the class is already used. A SqlClass is built with a SettingClass and a master/local choice, then called repeatedly, so "ask it afterwards" is the least intrusive shape. The price is that the state is per instance and not per thread. If one instance is probably shared across threads, the last-call values could be overwritten between the call and the check. The class has no locking today, so I note this in the docs and do not try to solve it here.

Each of the three query methods calls ClearError as the first statement of the method, before the connection is constructed. That way a stale failure from an earlier call never survives into a new one. Each catch becomes `catch (Exception ex)` and calls SetError(ex) before returning the same sentinel as now. The finally blocks that close the connection stay as they are. ClearError sits before `new SqlConnection(conn)`, which is outside the try, so a malformed connection string still throws from the constructor as it does now. That exception is not recorded, but it reaches the caller directly, so nothing is hidden.

Nothing in the wrappers needs to change, because they go through ExecuteScalar and inherit its state. Only their doc comments need updating: they now say that LastSucceeded separates the failed case from the empty one. In the earlier example, the missing table still returns -1, but LastSucceeded is false and LastSqlErrorNumber carries the server's error number. The stored -1 and the missing row also return -1, with LastSucceeded true. For ExecuteScalarNumber, text that is not an integer still parses to 0 and is not flagged. That is a conversion quirk, not a query failure, and the existing comment already documents it.

SqlDataAdapterFill gets the same treatment. I also want its comment to draw a line a caller can rely on. A failure gives a table with no columns and sets LastException. A query that matches nothing gives a table that still has the result columns, because the adapter fills the schema, and LastSucceeded stays true. Exposing SqlException.Number is worth its own property. One reason a call against the master connection can fail is the command timeout set from ConnectTimeout, and that shows up as Number -2. Callers can react to that without string-matching messages.

ExecCommand needs more work. It clears the error and sets lastExitCode to -1 before starting the process. The Process.Start call moves into a try whose catch records the exception and rethrows it with a bare `throw`. Callers see the same exception as today, and LastSucceeded is no longer left saying true after a throw. After ReadToEnd, the WaitForExit result decides the outcome. If the process exited, its ExitCode goes into lastExitCode, and a non-zero code records an InvalidOperationException naming the command and the code. If the wait ran out, a TimeoutException naming the command and the millisecond limit is recorded and lastExitCode stays -1. ExitCode cannot be read from a process that has not exited, so the bool has to be checked first.

In every branch, ExecCommand still returns the captured output, cleaned of the LocalDB "\r\r\n" sequence exactly as now. A command that prints "a\r\r\nb" and exits with 1 still returns "a\nb", but now LastSucceeded is false and LastExitCode is 1. The same output with exit code 0 leaves LastSucceeded true and LastExitCode 0. proc.Dispose still runs after the exit code is read, so the read happens while the object is still valid.

There is one edge in the timeout branch. ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. So the WaitForExit timeout will mostly be hit only by a process that closes its output and keeps running. If ConnectTimeout were configured as 0, the wait is zero milliseconds. A process that has closed its output but not yet quite exited would then be flagged as timed out, where today that case passes silently. I think reporting it is the honest behaviour, and the returned text is unaffected either way. Process.Start with UseShellExecute false always starts a new process, so proc is not null on the normal path. The compiler also sees proc definitely assigned, because the catch always rethrows.

The header comment has to grow to describe the recorded outcome and ExecCommand's stricter idea of success. The comments on ExecuteScalar, ExecuteNonQuery and SqlDataAdapterFill each make a claim that this work changes or refines. ExecuteScalar's "look the same to callers" becomes false, and ExecuteNonQuery's "-1 alone does not mean failure" needs to point at the new way to tell. I rewrite those sentences rather than leave them contradicting the code. ExecCommand's comment gains a sentence on the exit code and the timeout, and keeps its explanation of the read-then-wait order. MinDate, MaxDate and GetDateTime are untouched, so code that initialises dates from SqlClass.MinDate, such as the login date in the user information class, behaves as before.

Tests should pin down the distinctions this exists for, as far as an instance can be pointed at a test database. ExecuteScalarNumber on a missing table should return -1 with LastSucceeded false and a non-zero LastSqlErrorNumber. On an empty table with a WHERE that matches nothing it should return -1 with LastSucceeded true. A CREATE TABLE through ExecuteNonQuery should return -1 with LastSucceeded true. A failing call followed by a succeeding one must leave LastSucceeded true, which proves the clearing. For ExecCommand, a command that exits non-zero should still return its output while LastExitCode holds the code. A nonexistent executable should still throw, with LastException set to that same exception.

@@ -6,6 +6,10 @@
  * DataTable) instead of throwing. ExecuteScalarString and ExecuteScalarNumber both go through
  * ExecuteScalar. Timeout follows IsMaster even when a connection string is passed in. ExecCommand
  * runs Settings.SqlLocalDB by default and returns its captured standard output.
+ * Every call first clears and then records its outcome in LastSucceeded, LastException,
+ * LastErrorMessage and LastSqlErrorNumber, so callers can tell a failure from an empty result
+ * without the return values changing. ExecCommand also records LastExitCode and counts a
+ * non-zero exit code, or a wait that runs out, as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +47,43 @@
         /// </summary>
         public int Timeout { get { return IsMaster ? Database.ConnectTimeout : Database.SqlTimeout; } }
 
+        private Exception lastException = null;
+        private int lastExitCode = 0;
+
+        /// <summary>
+        /// Exception that made the last call fail, or null when it succeeded. The state belongs to
+        /// this instance, so an instance shared between threads should not rely on it.
+        /// </summary>
+        public Exception LastException { get { return lastException; } }
+        /// <summary>
+        /// 直前の呼び出しが成功したか（呼び出し前はtrue）
+        /// </summary>
+        public bool LastSucceeded { get { return lastException == null; } }
+        /// <summary>
+        /// Message of LastException, or an empty string after a successful call.
+        /// </summary>
+        public string LastErrorMessage { get { return (lastException == null ? string.Empty : lastException.Message); } }
+        /// <summary>
+        /// SqlException.Number of the last failure (-2 is a command timeout), or 0 when the last
+        /// call succeeded or failed with another kind of exception.
+        /// </summary>
+        public int LastSqlErrorNumber
+        {
+            get
+            {
+                SqlException sqlEx = lastException as SqlException;
+                return (sqlEx == null ? 0 : sqlEx.Number);
+            }
+        }
+        /// <summary>
+        /// Exit code of the last ExecCommand process, or -1 when it did not start or had not
+        /// exited within the wait.
+        /// </summary>
+        public int LastExitCode { get { return lastExitCode; } }
+
+        private void ClearError() { lastException = null; }
+        private void SetError(Exception ex) { lastException = ex; }
+
         public SqlClass(SettingClass setting, bool isMaster)
         { Settings = setting; IsMaster = isMaster; }
 
@@ -57,8 +98,9 @@
         /// </summary>
         public string ExecuteScalarString(string sql) { return ExecuteScalarString(this.connStr, sql); }
         /// <summary>
-        /// Null from ExecuteScalar means no row or a failed query, and both give an empty string. A
-        /// NULL column comes back as DBNull, whose ToString is also empty.
+        /// Null from ExecuteScalar means no row or a failed query, and both give an empty string;
+        /// LastSucceeded is false only for the failed query. A NULL column comes back as DBNull,
+        /// whose ToString is also empty.
         /// </summary>
         public string ExecuteScalarString(string conn, string sql)
         {
@@ -72,7 +114,8 @@
         /// </summary>
         public long ExecuteScalarNumber(string sql) { return ExecuteScalarNumber(this.connStr, sql); }
         /// <summary>
-        /// -1 covers a failed query or no row. Text that isn't an integer leaves TryParse at 0:
+        /// -1 covers a failed query, no row or a stored -1; LastSucceeded is false only for the
+        /// failed query. Text that isn't an integer leaves TryParse at 0:
         /// "12.5" or a NULL column (DBNull gives "") both return 0.
         /// </summary>
         public long ExecuteScalarNumber(string conn, string sql)
@@ -89,11 +132,13 @@
         /// </summary>
         public object ExecuteScalar(string sql) { return ExecuteScalar(this.connStr, sql); }
         /// <summary>
-        /// Any exception from opening, setting up or running the command is swallowed and returns
-        /// null, so a failure and an empty result look the same to callers.
+        /// Any exception from opening, setting up or running the command is caught and returns
+        /// null. The exception is kept in LastException, so LastSucceeded tells a failure from an
+        /// empty result.
         /// </summary>
         public object ExecuteScalar(string conn, string sql)
         {
+            ClearError();
             using (SqlConnection sqlConn = new SqlConnection(conn))
             {
                 using (SqlCommand sqlCmd = sqlConn.CreateCommand())
@@ -105,8 +150,9 @@
                         sqlCmd.CommandTimeout = Timeout;
                         return sqlCmd.ExecuteScalar();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        SetError(ex);
                         return null;
                     }
                     finally
@@ -124,10 +170,12 @@
         /// <summary>
         /// Gives the affected row count, or -1 on an exception. SqlCommand.ExecuteNonQuery also
         /// returns -1 for statements other than INSERT, UPDATE and DELETE, so -1 alone does not
-        /// mean failure.
+        /// mean failure. LastSucceeded is false only when an exception was caught, and
+        /// LastException then holds it.
         /// </summary>
         public int ExecuteNonQuery(string conn, string sql)
         {
+            ClearError();
             using (SqlConnection sqlConn = new SqlConnection(conn))
             {
                 using (SqlCommand sqlCmd = sqlConn.CreateCommand())
@@ -139,8 +187,9 @@
                         sqlCmd.CommandTimeout = Timeout;
                         return sqlCmd.ExecuteNonQuery();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        SetError(ex);
                         return -1;
                     }
                     finally
@@ -157,10 +206,12 @@
         public DataTable SqlDataAdapterFill(string sql) { return SqlDataAdapterFill(this.connStr, sql); }
         /// <summary>
         /// The adapter uses the connection opened here. On an exception the caller gets a new
-        /// DataTable with no columns and no rows.
+        /// DataTable with no columns and no rows, and LastException holds the exception. A query
+        /// that matches nothing gives a table that has its columns, and LastSucceeded stays true.
         /// </summary>
         public DataTable SqlDataAdapterFill(string conn, string sql)
         {
+            ClearError();
             using (SqlConnection sqlConn = new SqlConnection(conn))
             {
                 using (SqlCommand sqlCmd = sqlConn.CreateCommand())
@@ -175,8 +226,9 @@
                         adp.Fill(val);
                         return val;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        SetError(ex);
                         return new DataTable();
                     }
                     finally
@@ -193,21 +245,44 @@
         public string ExecCommand(string arg) { return ExecCommand(exePath, arg); }
         /// <summary>
         /// Output is read to the end before waiting, so the child never blocks on a full pipe.
-        /// WaitForExit then takes ConnectTimeout in milliseconds: 30 gives 30000 ms.
+        /// WaitForExit then takes ConnectTimeout in milliseconds: 30 gives 30000 ms. A process that
+        /// has not exited by then, or that exits with a non-zero code, counts as a failure in
+        /// LastSucceeded; the captured output is still returned. An exception from starting the
+        /// process is recorded in LastException and then thrown on as before.
         /// </summary>
         public string ExecCommand(string cmd, string arg)
         {
-        Process proc =System.Diagnostics.Process.Start(new ProcessStartInfo
-            {
-                FileName=cmd,
-                Arguments=arg,
-                CreateNoWindow=true,
-                UseShellExecute=false,
-                RedirectStandardOutput=true
-            });
+            ClearError();
+            lastExitCode = -1;
+            Process proc;
+            try
+            {
+                proc = System.Diagnostics.Process.Start(new ProcessStartInfo
+                {
+                    FileName=cmd,
+                    Arguments=arg,
+                    CreateNoWindow=true,
+                    UseShellExecute=false,
+                    RedirectStandardOutput=true
+                });
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+                throw;
+            }
             string outStr = proc.StandardOutput.ReadToEnd();
             int timeout = (Database.ConnectTimeout * 1000);
-            proc.WaitForExit(timeout);
+            if (proc.WaitForExit(timeout))
+            {
+                lastExitCode = proc.ExitCode;
+                if (lastExitCode != 0)
+                    SetError(new InvalidOperationException(string.Format("{0} exited with code {1}", cmd, lastExitCode)));
+            }
+            else
+            {
+                SetError(new TimeoutException(string.Format("{0} did not exit within {1} ms", cmd, timeout)));
+            }
             proc.Dispose();
             // LocalDB特有の改行文字を削除
             outStr = outStr.Replace("\r\r\n","\n");
